In battle, the player's health bar and the pet health bars jump straight to each new value. A heavy hit or a big heal is over in a single frame, so it is easy to miss how much was lost or gained. Please make the bars move smoothly to the latest health over a short, readable time and finish exactly on it. A bar's first value should still appear at once, as should any value with no usable ratio. A panel that was hidden should show current health as soon as it opens. Existing callers must keep working unchanged.

The need comes from how health reaches the screen. SetHp ends by writing the value straight into Role_HP.fillAmount, and SetPetHp passes its percent straight to the slot's own SetHp. Both take effect within the call, so the player sees one length in one frame and another length in the next. Nothing in between tells the eye whether the bar lost a sliver or half its length.

The panel already has a natural home for the fix. Update exists on this behaviour and its body is empty, so nothing here competes for it. If the setters record where a bar should end up and Update walks it there, no caller has to learn anything new: the message code still calls SetHp with a ratio of hp to hp_max, and the actor code still calls SetPetHp with a server id and a ratio.

I consider doing the animation in the callers and reject it. The player's bar and the pet bars are fed from different classes, so each would need its own timing, and the panel would still jump for anyone who forgot. I also consider starting a tween component per change. Health can change again before the previous movement ends, and then I would have to cancel and restart tweens. One stored target per bar makes that case trivial, because a new target simply replaces the old one and the bar carries on from wherever it stands.

So each bar gets a small state object, HealthGlide, holding the value on screen, the target and whether it is still moving. The player has one, and the pets have one each, keyed by the same server id as petlist. I keep this in the panel rather than in MainPetItem, because the player's bar needs exactly the same rules and is not a pet item. It also keeps the whole behaviour in one class.

For the speed I choose a constant rate of one full bar per second. With a rate, the time taken reflects the size of the change: losing half the bar takes about half a second, while losing a twentieth takes about a twentieth of a second. A fixed duration would make small hits feel sluggish and large ones rushed. An exponential approach looks pleasant but needs a threshold to finish, whereas Mathf.MoveTowards lands on the target exactly. That matters at zero, where a leftover sliver would suggest the character is still alive.

Take the player's bar standing at 0.9 when SetHp(0.4f) arrives, with frames of 0.02 seconds. Under the present lines fillAmount is 0.4 as soon as the call returns. Under the new lines the call leaves fillAmount at 0.9, the next Update brings it to roughly 0.88, the one after to roughly 0.86, and it settles on 0.4 after about 25 frames. If a heal to 0.7 arrives while the bar shows 0.6, it turns round from 0.6 and climbs, with no jump back to an earlier value.

The first value needs its own rule. A fresh HealthGlide holds 0, so without care the bar would sweep up from empty when a battle starts, which reads as a heal that never happened. SetTarget therefore reports that the first value must be drawn at once, and SetHp writes it immediately, just as it does now. For a pet, the slot already shows its starting ratio when AddPetInfo registers it, so I seed its glide with that same precent and ignore the returned flag. The first later SetPetHp then moves from the true starting point.

The awkward input is a ratio that is not an ordinary number. SetPetHp receives a quotient of HP and HPMAX, and if both are zero in floating point that quotient is NaN. A step towards NaN never arrives, and a step away from it never leaves, so one such value would wreck the bar for good. Infinity has the same trouble with a non-zero HP over a zero HPMAX. I look at the distance between the shown and the new value: if it is NaN or infinite, the value is drawn at once.

Concretely, say a pet bar shows 0.6, then gets NaN, then 0.5. The present lines pass NaN and then 0.5 to the slot, each immediately. Under the new lines the distance to NaN is NaN, so it is passed on immediately; the distance from NaN to 0.5 is NaN again, so 0.5 is passed on immediately too. The bar recovers exactly as it does today, and gliding resumes from 0.5. This is also why I track a moving flag instead of comparing shown and target on every step, since NaN never equals itself and the slot would be redrawn every frame.

A hidden panel is the other trap. Update does not run on an inactive object, so a change that arrives meanwhile stays pending. When the panel opens, the player would watch a bar slide for damage taken some time ago. OnEnable therefore finishes all pending movement in one go by calling the same GlideHealth with an unlimited step, and MoveTowards returns the target for that. I assume the frame manager hides frames by deactivating them, which is probably so; if it hides them another way, Update keeps running and the bars catch up anyway.

Ranges stay as they are for both kinds of bar. The player's value is still limited to at most 1 and at least 0 before it becomes a target, so the glide only ever runs inside that span. The pet percent is not limited today in SetPetHp, and I leave it so: the last value a slot receives is precisely the one the caller gave. Ids without a slot still fall through the ContainsKey check, and because a glide is registered beside each slot, the lookup in petGlides succeeds whenever that check passes.

What does change for a caller is timing. After SetHp or SetPetHp returns, the bar may not yet show the new value, so code that reads the bar right after setting it would see the old length. That is inherent in the request, and callers I know of only set values. A slot's SetHp is also called with in-between values now. That is probably harmless for a method that draws a ratio, but it is worth checking that MainPetItem does nothing else in there.

The movement uses Time.deltaTime, so the bars stand still if the game is paused through the time scale and continue afterwards. I think that suits a battle display, where everything else should freeze as well. The per-frame cost is small: a bar that has arrived returns from Step straight away and touches no widget, so in a quiet moment Update only walks the few registered pets.

A test should pin down the rules rather than the speed. The first SetHp shows its value immediately; a second one leaves the bar alone until a frame passes, then moves it towards the target without overshooting and ends exactly there. A new target in mid-movement continues from the shown value. NaN followed by an ordinary ratio shows the ordinary ratio at once. Disabling the panel, setting a value and enabling it again shows that value without any movement. The same checks apply to a pet slot, with the starting ratio counted as its first value.

@@ -1,7 +1,8 @@
 /*
  * Shows the player's icon, level, damage and health bar, plus one cloned pet slot for each server
  * id. The setters skip any widget that is not assigned, and the pet setters ignore ids that
- * AddPetInfo never added.
+ * AddPetInfo never added. After its first value a health bar does not jump to a new one, it glides
+ * there in Update; whatever is still pending when the panel opens is shown at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,7 +21,13 @@
 
 	public UIToggle autoRevive;
 
+    // How much of a full bar a health bar covers in one second.
+    private const float HpGlideSpeed = 1f;
+
     private Dictionary<long,MainPetItem> petlist = new Dictionary<long,MainPetItem>();
+    private Dictionary<long,HealthGlide> petGlides = new Dictionary<long,HealthGlide>();
+    private HealthGlide roleGlide = new HealthGlide();
+
     void Awake()
     {
         Instance = this;
@@ -31,6 +38,12 @@
 	/// </summary>
 	public ChatBubble chatBubble;
 
+	// Update does not run while the panel is hidden, so catch up in one step when it opens.
+	void OnEnable ()
+	{
+		GlideHealth(float.PositiveInfinity);
+	}
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -40,7 +53,26 @@
 	// Update is called once per frame
 	void Update ()
 	{
-		
+		GlideHealth(HpGlideSpeed * Time.deltaTime);
+	}
+
+	/// <summary>
+	/// Moves every health bar that is still on its way by at most maxStep.
+	/// </summary>
+	private void GlideHealth(float maxStep)
+	{
+		if (roleGlide.Step(maxStep) && Role_HP != null)
+		{
+			Role_HP.fillAmount = roleGlide.Shown;
+		}
+
+		foreach (KeyValuePair<long,HealthGlide> pair in petGlides)
+		{
+			if (pair.Value.Step(maxStep))
+			{
+				petlist[pair.Key].SetHp(pair.Value.Shown);
+			}
+		}
 	}
 	
 	public void SetIcon(string value)
@@ -82,7 +114,10 @@
 				value = 0;
 			}
 			
-			Role_HP.fillAmount = value;
+			if (roleGlide.SetTarget(value))
+			{
+				Role_HP.fillAmount = value;
+			}
 		}
 	}
     
@@ -113,13 +148,21 @@
         item.transform.localScale = new Vector3(0.85f,0.85f,1);
         item.transform.localPosition = PetItemCopyItem.transform.localPosition + new Vector3(70 * petlist.Count,0,0);
         petlist.Add(item.serverId,item);
+
+        // The slot already shows precent, so later values glide from there.
+        HealthGlide glide = new HealthGlide();
+        glide.SetTarget(precent);
+        petGlides.Add(item.serverId,glide);
     }
 
     public void SetPetHp(long serverId, float percent)
     {
         if (petlist.ContainsKey(serverId))
         {
-            petlist[serverId].SetHp(percent);
+            if (petGlides[serverId].SetTarget(percent))
+            {
+                petlist[serverId].SetHp(percent);
+            }
         }
     }
 
@@ -130,4 +173,50 @@
             petlist[serverId].SetDamage(value);
         }
     }
+
+    /// <summary>
+    /// Carries one health bar from the value on screen to the latest value that was set.
+    /// </summary>
+    private class HealthGlide
+    {
+        public float Shown;
+
+        private float target;
+        private bool started;
+        private bool moving;
+
+        /// <summary>
+        /// Returns true if the value must be drawn at once: it is the first one, or there is no
+        /// finite distance to cover, as with 0 health out of 0.
+        /// </summary>
+        public bool SetTarget(float value)
+        {
+            float distance = value - Shown;
+            bool jump = !started || float.IsNaN(distance) || float.IsInfinity(distance);
+            if (jump)
+            {
+                Shown = value;
+            }
+
+            started = true;
+            target = value;
+            moving = !jump && Shown != target;
+            return jump;
+        }
+
+        /// <summary>
+        /// Returns true if the bar has to be redrawn. The last step lands exactly on the target.
+        /// </summary>
+        public bool Step(float maxStep)
+        {
+            if (!moving)
+            {
+                return false;
+            }
+
+            Shown = Mathf.MoveTowards(Shown, target, maxStep);
+            moving = Shown != target;
+            return true;
+        }
+    }
 }
